A dress step keeps its available icon items grouped by UI category, but the order of those categories is whatever the underlying dictionary yields. The category list a scene manager receives, and the order in which dressed slots are merged, therefore rest on behaviour the collection does not promise. Steps should report their categories in the order they were first registered, with replacing a category's items keeping its position. Callers building tabs or paging through categories should also be able to ask how many categories a step has, fetch one by position, and find a category's position.

Today `GameDressUICategoryStepData` keeps the available icon items in one `Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>>`. `AddAvailableIconItemDatas` either overwrites an existing key or calls `Add`. `AvailableUICategoryDatas` builds its result with `new List<TallenorUIDressCategoryData>(AvailableIconItemDatas.Keys)`. `DressedSlotInfo` runs a `foreach` over `AvailableIconItemDatas.Keys`. So the category order reaches callers in two ways: through the list they get back, and through which collected slot info becomes the accumulator in `DressedSlotInfo`.

The trouble is that `Dictionary` gives no ordering guarantee for `Keys`. With only additions and no removals, the runtime usually returns keys in insertion order, but that is an implementation detail. A scene manager that builds category tabs from `AvailableUICategoryDatas` depends on it without knowing. Take categories A then B. Today the list probably comes back as A, B, but nothing in the contract says it must. After a later call that replaces A's items, the dictionary overwrites in place, so the order probably stays A, B, again only by implementation. I want this stated and enforced by the class, not left to chance.

The second gap is access. A caller that wants "the category at tab index 2", or the tab index of a category it already holds, must copy the whole list through `AvailableUICategoryDatas`, which allocates each time and returns null rather than an empty list when nothing is registered. A step object whose job is to present categories in order should answer count, by-position and position-of questions directly.

I'll keep a private `AvailableUICategoryOrder` list next to the dictionary and create it in the constructor. The dictionary stays the lookup for `GetAvailableIconItemDatas`, and the list records order. In `AddAvailableIconItemDatas` only the `else` branch, where a new key is added, appends to the list. The replacement branch leaves the list alone, so a category keeps its first position when its items are replaced. I'll update the comment on that branch to say so. Empty or null item lists still return early, as before, so a category only enters the order once it truly has items. That keeps the list and the dictionary the same size and `HasAvailableIconItemData` consistent with both.

`AvailableUICategoryDatas` will copy from the ordered list instead of `Keys`. Its null-when-empty behaviour stays, because the `HasAvailableIconItemData` check above it is untouched. `DressedSlotInfo` will iterate the ordered list too. That matters more than it looks. The first collected `TallenorDressSlotItemInfo` becomes the object that later infos are merged into and that gets returned. If `AddSlotItemInfo` is a plain union of masks, which is probably the case, the merged content is the same either way. But which instance comes back, and the merge order if the merge is not symmetric, now follow registration order. The early return of `LastStepDressedSlotInfo` when nothing is registered stays as it is.

An alternative would be switching to an ordered dictionary type or sorting keys on each read. The non-generic ordered dictionary would lose typing and need casts on every read. Sorting needs a key that `TallenorUIDressCategoryData` may not expose, and "registration order" is what the scene managers already express by the order of their `AddAvailableIconItemDatas` calls. A parallel list is the smallest honest change, and both structures are private, so no caller sees it.

For the new public surface I add `AvailableUICategoryCount`, `GetAvailableUICategoryDataAt` and `IndexOfAvailableUICategoryData`. The count is 0 on an empty step, which lets callers avoid the null from `AvailableUICategoryDatas`. The by-position getter returns null for a negative index or one at or past the count, matching how `GetAvailableIconItemDatas` returns null for an unknown category instead of throwing. The index lookup returns -1 for null or unregistered categories, following `List.IndexOf`. It guards null explicitly so it never depends on how the element type's `Equals` handles it. The dictionary is built with the default comparer, so `IndexOf` and `ContainsKey` agree on equality.

Nothing the scene managers do today changes in meaning. They construct the step, call `AddDressedSlotInfo`, the two compatibility checks, `AddAvailableIconItemDatas` and `HasAvailableIconItemData`, and read `DressedSlotInfo` from the previous step. None of those signatures move. The only visible difference is that the order they already got by implementation is now guaranteed.

A test should register A, then B, then replace A's items, and check that `AvailableUICategoryDatas` is A, B, that the count is 2, that index 0 gives A, and that the index of B is 1. Registering C with an empty list must leave the count at 2 and give -1 for C. Index -1 and index 2 must both return null. On a fresh step the count is 0 while `AvailableUICategoryDatas` is still null.

@@ -15,12 +15,15 @@
 		LastStepDressedSlotInfo.slotLayerMaskCodes = new byte[32];
 
 		AvailableIconItemDatas = new Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>>();
+		AvailableUICategoryOrder = new List<TallenorUIDressCategoryData>();
 	}
 	#endregion // Constructor
 
 	#region Controls
 	private TallenorDressSlotItemInfo LastStepDressedSlotInfo { get; set; }
 	private Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> AvailableIconItemDatas { get; set; }
+	// Categories in the order they were first registered; Dictionary key order is not guaranteed.
+	private List<TallenorUIDressCategoryData> AvailableUICategoryOrder { get; set; }
 
 	public void AddAvailableIconItemDatas(TallenorUIDressCategoryData pUICategoryData, List<TallenorDressIconCategoryItemData> pIconItemDatas)
 	{
@@ -39,11 +42,13 @@
 		if (AvailableIconItemDatas.ContainsKey(pUICategoryData))
 		{
 			// Stores the caller's list reference and replaces any earlier list for this category.
+			// The category keeps the position it was first registered at.
 			AvailableIconItemDatas[pUICategoryData] = pIconItemDatas;
 		}
 		else
 		{
 			AvailableIconItemDatas.Add(pUICategoryData, pIconItemDatas);
+			AvailableUICategoryOrder.Add(pUICategoryData);
 		}
 	}
 
@@ -68,7 +73,8 @@
 				return null;
 			}
 
-			return new List<TallenorUIDressCategoryData>(AvailableIconItemDatas.Keys);
+			// Categories come back in registration order.
+			return new List<TallenorUIDressCategoryData>(AvailableUICategoryOrder);
 		}
 	}
 
@@ -79,6 +85,35 @@
 			return (AvailableIconItemDatas.Count > 0);
 		}
 	}
+
+	public int AvailableUICategoryCount
+	{
+		get
+		{
+			return AvailableUICategoryOrder.Count;
+		}
+	}
+
+	public TallenorUIDressCategoryData GetAvailableUICategoryDataAt(int pIndex)
+	{
+		if (pIndex < 0 || pIndex >= AvailableUICategoryOrder.Count)
+		{
+			return null;
+		}
+
+		return AvailableUICategoryOrder[pIndex];
+	}
+
+	public int IndexOfAvailableUICategoryData(TallenorUIDressCategoryData pUICategoryData)
+	{
+		if (pUICategoryData == null)
+		{
+			return -1;
+		}
+
+		return AvailableUICategoryOrder.IndexOf(pUICategoryData);
+	}
+
 	public void AddDressedSlotInfo(TallenorDressSlotItemInfo pOtherSlotInfo)
 	{
 		LastStepDressedSlotInfo.AddSlotItemInfo(pOtherSlotInfo);
@@ -110,7 +145,8 @@
 
 			// Otherwise LastStepDressedSlotInfo is not merged in; the result comes only from the
 			// slots currently dressed in the registered categories.
-			foreach (TallenorUIDressCategoryData aCatergoryData in AvailableIconItemDatas.Keys)
+			// Categories are merged in registration order.
+			foreach (TallenorUIDressCategoryData aCatergoryData in AvailableUICategoryOrder)
 			{
 				TallenorDressSlotItemInfo aSlotInfo = refDressController.CollectDressedUICategorySlotInfo(aCatergoryData);
 				if (resultSlotInfo == null)
